On the role permissions tab, granting or withdrawing a whole group of permissions means clicking every checkbox one at a time, since the group heading rows do nothing. Let an administrator switch a whole group for one role from its heading, with a hint on hover.

Each group heading row in dgPermisos has its three checkbox cells swapped for empty text cells, so nothing on that row can be acted on. The only way to change a group is to tick its permissions singly. The heading already sits at the crossing of a group and a role column, which makes it the natural place for the gesture. I use a double click because a single click also happens when someone is just moving around the grid, and a stray one should not change several grants. Putting a real checkbox back in the heading would need a mixed state, and would have to be kept in step with every row below it.

The handler only acts on a row whose Tag is not a string and on a checkbox column that is not read-only. That leaves out the name column, the Admin column and every column for someone who is not an administrator. From the heading it takes the following rows while their Tag is a permission key, so it stops at the next heading. If any cell in that run is unticked, all become ticked; otherwise all are cleared.

Take a group of three permissions where Gestor holds true, false, true. Today a double click on the heading under Gestor changes nothing. With the handler the values become true, true, true, and a second double click gives false, false, false. Usuario is untouched in both cases. The assignments go through CellValueChanged outside a fill, so _permisosModificados is set just as it is for a manual tick, and nothing is stored by the gesture itself.

The gesture is invisible without a hint, so the heading cells get a tooltip, but only in columns that can be edited. Its text goes through T with a Spanish default; a translated entry for the new key probably still has to be added. A test should pin down the mixed, full and empty groups, the last group in the grid, and that Admin and read-only columns ignore the double click.

@@ -345,6 +345,19 @@
             // counting as user edits.
             if (e.RowIndex >= 0 && !_cargandoPermisos)
                 _permisosModificados = true;
+        };
+        // A double click on a group header ticks the whole group for that role, or clears it when
+        // every permission in it is already ticked.
+        dgPermisos.CellDoubleClick += (_, e) =>
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgPermisos.Rows[e.RowIndex].Tag is string) return;
+            if (dgPermisos.Columns[e.ColumnIndex] is not DataGridViewCheckBoxColumn { ReadOnly: false }) return;
+            // The group's permissions are the tagged rows between this header and the next one.
+            var celdas = dgPermisos.Rows.Cast<DataGridViewRow>()
+                .Skip(e.RowIndex + 1).TakeWhile(r => r.Tag is string)
+                .Select(r => r.Cells[e.ColumnIndex]).ToList();
+            var marcar = celdas.Any(x => !Equals(x.Value, true));
+            foreach (var celda in celdas) celda.Value = marcar;
         };
 
         LlenarPermisos();
@@ -397,7 +410,12 @@
                     cab.DefaultCellStyle.SelectionForeColor = Color.Black;
                     // Swapping the three checkbox cells for empty text cells hides the boxes on
                     // header rows.
-                    for (var c = 1; c <= 3; c++) cab.Cells[c] = new DataGridViewTextBoxCell { Value = "" };
+                    for (var c = 1; c <= 3; c++)
+                    {
+                        cab.Cells[c] = new DataGridViewTextBoxCell { Value = "" };
+                        if (!dgPermisos.Columns[c].ReadOnly)
+                            cab.Cells[c].ToolTipText = T("Permisos_GrupoDobleClic", "Doble clic para marcar o desmarcar todo el grupo.");
+                    }
                 }
 
                 // Values follow the column order: name, then Admin (always true), then Gestor and
